Four node states on the campaign map, currently selected, completed, unselectable and inactive circle, are meant to look alike, but each spells out that look for itself. Define the shared look once so the states cannot drift apart. Nothing should change for callers or on screen.

SetNodeCurrentlySelected, SetNodeCompleted, SetNodeUnselectable and SetNodeInactiveCircle have the same body: UpdateDeco(false) followed by UpdateOutlinable(false). The rule that a node in any of these states has no decoration and no highlight is therefore written four times and named nowhere. Anyone who adjusts that plain look has to find and change every copy, and a missed one would leave a single state looking subtly different from the others.

I want one private method, HideDecoAndOutline, that holds the two calls in the same order, with each of the four states calling it. I considered folding the states into one public method, but CircleMapNode calls SetNodeCurrentlySelected, SetNodeCompleted and SetNodeUnselectable by name, and those names say what happened to the node, which is worth keeping. Having one state call another, say completed calling unselectable, would also remove the repetition, but it would suggest a link between states that merely happen to look the same. A neutral helper leaves any of them free to diverge later by changing its own body.

One detail needs care: none of the four bodies touches the animator. A node that goes from highlighted to completed keeps whatever flag the animator had. Clearing it in the shared method might look tidy, but it would be a behaviour change and does not belong in this cleanup, so I will say so in a comment on the helper. The helper stays private because it serves only these states.

Take a node whose _originalBlurValue is 0.25. Today SetNodeCompleted calls UpdateOutlinable(false), where state is false, so BlurShift becomes 0.25; through the helper the same argument arrives and BlurShift is again 0.25. SetNodeInactiveCircle gives 0.25 both before and after as well. A test should highlight a node, apply each of the four states in turn, and check that the decoration is hidden, the blur is back at its starting value and the animator flag is untouched.

@@ -53,26 +53,22 @@
 
     public void SetNodeCurrentlySelected()
     {
-        UpdateDeco(false);
-        UpdateOutlinable(false);
+        HideDecoAndOutline();
     }
 
     public void SetNodeCompleted()
     {
-        UpdateDeco(false);
-        UpdateOutlinable(false);
+        HideDecoAndOutline();
     }
 
     public void SetNodeUnselectable()
     {
-        UpdateDeco(false);
-        UpdateOutlinable(false);
+        HideDecoAndOutline();
     }
 
     public void SetNodeInactiveCircle()
     {
-        UpdateDeco(false);
-        UpdateOutlinable(false);
+        HideDecoAndOutline();
     }
 
     public void UpdateDeco(bool state)
@@ -111,4 +107,12 @@
         // the cached original colour is used.
         outlinableParams.BlurShift = state ? 1 : _originalBlurValue;
     }
+
+    // The look shared by every state that shows neither decoration nor highlight. The animator
+    // flag is deliberately left as it is.
+    private void HideDecoAndOutline()
+    {
+        UpdateDeco(false);
+        UpdateOutlinable(false);
+    }
 }
